The red wall outline drawn in the editor looks the same whichever way round a polygon's points are listed, and nothing shows which point comes first. That makes a suspect area hard to check against its point list by eye. Let a user switch on, per wall, a display of the point order and the starting edge. Walls that leave it off must look as they do now.

C_DrawLine holds a position and the polygon's points, and OnDrawGizmos joins neighbouring points with plain red segments, from posi + vectors[i - 1] to posi + vectors[i]. A segment looks the same from either end, so the order of the list is lost as soon as it is drawn. The order matters, though: the program already builds the same polygon once as "ccw" and once reversed as "cw", and a mesh built from points probably depends on the winding. Someone inspecting a wall can see its shape but not how its list runs or where it begins.

I want this on the component itself, as a public showDirection flag that is false by default, with an arrowSize beside it. Both then appear in the inspector for each wall, and several walls can be selected and switched together. Changing the colour of the whole outline by winding would be shorter, but it would need a signed area, would say little about a self-crossing polygon and still would not show the first point. An arrowhead on each edge shows the raw order without judging it. The edge leaving vectors[0] gets a green arrowhead and the others get red ones, which marks the start.

Take offsets (0,0,0), (3,0,0), (3,0,4) on a wall standing at (2,1,3). Today the edge between the first two points is a red line between (2,1,3) and (5,1,3), and reversing the list gives the same line. With the flag on and arrowSize 0.5, the original order puts a green arrow tip at (3.75,1,3), with strokes back to (3.25,1,3.25) and (3.25,1,2.75). With the list reversed, that edge is second, so its arrow is red, and its tip is at (3.25,1,3), pointing the other way.

Some edges need care. Two equal neighbouring points, or a list with a single point, give an edge with no direction, so I skip it. An edge shorter than twice arrowSize would be swamped by its arrowhead, so the size is capped at half the edge length: an edge of length 0.6 gets an arrowhead 0.3 long. A negative size would turn the arrows round, so the inspector range starts at 0.1. The arrowheads are flat in the x-z plane, which suits points whose offsets have no height. An empty list never enters the new loop.

The arrows go through Debug.DrawLine like the outline, after the existing loop, and they use the posi that OnDrawGizmos has just refreshed, so they follow a moved wall too. With the flag off, the only extra work is one check. A test can at least pin down that a new wall's component has showDirection false; the arrows are best checked by eye, on one polygon and its reversed twin.

@@ -114,6 +114,11 @@
     {
         public Vector3 posi;
         public Vector3[] vectors;
+        // Tick to see the order of the points: each edge gets an arrowhead pointing to the next
+        // point, and the edge leaving the first point has a green one.
+        public bool showDirection = false;
+        [Range(0.1f, 10f)]
+        public float arrowSize = 0.5f;
         public void OnDrawGizmos()
         {
             // Refreshing posi from the transform makes the outline follow the object; at i==0 the
@@ -130,6 +135,30 @@
                     Debug.DrawLine(posi + vectors[i - 1], posi + vectors[i], Color.red);
                 }
             }
+            if (showDirection)
+            {
+                DrawDirection();
+            }
+        }
+        void DrawDirection()
+        {
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                Vector3 from = posi + vectors[i];
+                Vector3 edge = posi + vectors[(i + 1) % vectors.Length] - from;
+                // Equal neighbouring points leave no direction to show.
+                if (edge == Vector3.zero)
+                {
+                    continue;
+                }
+                // The arrowhead is centred on the edge and never longer than half of it.
+                Vector3 back = edge.normalized * Mathf.Min(arrowSize, edge.magnitude / 2);
+                Vector3 side = new Vector3(-back.z, 0, back.x) / 2;
+                Vector3 tip = from + edge / 2 + back / 2;
+                Color color = i == 0 ? Color.green : Color.red;
+                Debug.DrawLine(tip, tip - back + side, color);
+                Debug.DrawLine(tip, tip - back - side, color);
+            }
         }
     }
 }
